When the shop has no logo, the settings page shows the "شعار المحل" caption with nothing under it, and the remove-logo button stays visible even though there is nothing to remove. The logo section should show a short "no logo yet" hint instead, and offer removal only when a logo exists.

The logo preview is an Image whose IsVisible is bound to LogoBase64 through NotNullBoolConverter, and whose Source is bound to the same property through Base64ToImageConverter. The two buttons below it are built with CommandButton and have no visibility binding at all. When LogoBase64 is null the image collapses, so the caption sits directly above the buttons with nothing between them. The danger-styled "🗑️ إزالة الشعار" button still invites a tap that has nothing to act on. The page reloads the view model on every appearance, so a fresh shop always lands in this empty state.

I want the empty state to say so, and the remove button to appear only when it means something. For the hint I considered binding a label's IsVisible to LogoBase64 with an inverse converter. I only know NotNullBoolConverter and Base64ToImageConverter exist as resources, and adding a resource lookup for something that may not be registered would throw at page build time. Instead I give the label a DataTrigger bound to the logo Image's own IsVisible, with the Image as the binding source. When that is true, the trigger sets the label's IsVisible to false. This ties the hint exactly to whether the preview is showing, whatever the converter decides counts as "not null". The remove button gets the same LogoBase64 / NotNullBoolConverter binding that the image already uses, so the two stay consistent.

To bind the button, I need a reference to it before it goes into the layout. So I build it next to the logo as a local, and place it in the HorizontalStackLayout where the inline CommandButton call was. The pick-logo button is unchanged. The hint label uses the existing SubLabel style, so it matches the captions around it. No view model property or command name changes.

With LogoBase64 null, today the image is hidden, nothing appears under the caption, and the remove button is visible. Afterwards the label "لا يوجد شعار بعد" shows and the remove button is hidden. With LogoBase64 holding an image, the preview is visible both before and after, the hint is hidden, and the remove button shows. A UI test should check both states and the switch after RemoveLogoCommand runs.

@@ -64,6 +64,18 @@
         logo.SetBinding(VisualElement.IsVisibleProperty, new Binding("LogoBase64", converter: Resource<IValueConverter>("NotNullBoolConverter")));
         logo.SetBinding(Image.SourceProperty, new Binding("LogoBase64", converter: Resource<IValueConverter>("Base64ToImageConverter")));
 
+        // Shown only while the preview is hidden, so the empty logo section explains itself.
+        var noLogo = new Label { Style = Resource<Style>("SubLabel"), Text = "لا يوجد شعار بعد" };
+        noLogo.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(VisualElement.IsVisible), source: logo),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+
+        var removeLogo = CommandButton("🗑️ إزالة الشعار", "DangerButton", "RemoveLogoCommand");
+        removeLogo.SetBinding(VisualElement.IsVisibleProperty, new Binding("LogoBase64", converter: Resource<IValueConverter>("NotNullBoolConverter")));
+
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -86,13 +98,14 @@
                                 Field("الهاتف", "Phone", "اختياري"),
                                 new Label { Style = Resource<Style>("SubLabel"), Text = "شعار المحل" },
                                 logo,
+                                noLogo,
                                 new HorizontalStackLayout
                                 {
                                     Spacing = 10,
                                     Children =
                                     {
                                         CommandButton("📷 اختر شعاراً", "SecondaryButton", "PickLogoCommand"),
-                                        CommandButton("🗑️ إزالة الشعار", "DangerButton", "RemoveLogoCommand")
+                                        removeLogo
                                     }
                                 }
                             }
